A full-size card from a play can come off the screen early, because a decision or damage hides it or the play is cancelled. The play does not handle this cleanly.

If the card is hidden during its hold, its view in play reappears a moment later, even when a decision dialog has just hidden that view. If it is hidden while appearing, the hold still starts on a card that is gone. If it is already fading out, hiding has no effect and it lingers over whatever comes next.

Hiding should take effect immediately at every stage, and the play should leave the card alone afterwards.

The full card goes through three stages: it fades in, it is held, and it fades out. Membership in `_associatedCardViews` is the only sign that the play still owns it. The code reads that sign during the hold and nowhere else, so an early removal goes wrong at each stage in a different way.

The hold is the case most likely to be noticed. Its loop ends when the view leaves the list, but `DismissAssociatedCard` then runs regardless. With no views left to match, that method skips its loop and goes straight to `ShowCardViewForCard`. The decision code calls `HideAllAssociatedCards`, and the decision dialog calls `HideCardViewForCard` for a card it presents. Suppose a decision arrives mid-hold and the dialog hides the view in play. On the hold's next step `Contains` is false, the leftover dismissal runs with zero views, and the card is shown again behind the dialog. If the dismissal depends on the view still being listed, the same sequence leaves the card hidden, as the dialog wanted.

The fade-out fails the other way round. `DismissAssociatedCard` takes the views out of the list before fading them, so a call to `HideAllAssociatedCards` halfway through finds nothing. Take a full card at alpha 0.4 on its way to 0: today it keeps fading over the dialog or the damage, and when it finishes the view in play is shown, overriding any hiding done since. The doc comment promises removal at once, and here that does not hold. Afterwards the card at 0.4 should be destroyed inside that very call, and the dismissal that was fading it should stop without showing anything.

The simplest idea is to leave views in `_associatedCardViews` until their fade ends. I reject it because the hold uses that list to learn that someone else has dismissed its card. On a cancel, the hold would carry on, reach its own dismissal and start a second fade on the same view. Associated and fading out are separate states, so I keep a second list, `_fadingCardViews`, and have `HideAllAssociatedCards` walk both. When the dismissal finds its view already gone from that list, it knows the hiding has destroyed the view and shown the card, and it can stop there. An unanimated dismissal never yields, so it does not need the second list.

The fade-in needs the same care. The view is listed before it starts to appear, so hiding it then destroys it while the action is still waiting on the tween. After that `HoldAssociatedCard` begins by calling `GetComponent` on the destroyed view's widget, which Unity will probably reject with an exception. The hold should start only if the view is still associated after the fade.

Waiting on the tween is a risk in itself. Once its target is destroyed the tween should be killed, and I would not rely on `WaitForCompletion` ever returning for a killed tween; how the tween library behaves there still has to be checked. Both fades therefore go through one helper that steps the wait by hand, much as the hold steps its own, and gives up once the view leaves the list it was given. After a kill the membership test fails first, so the tween's wait is never asked to advance again.

For callers, the signatures stay as they are. A cancel that finds no associated view still shows the card through `DismissAssociatedCard`, because that path is unchanged when the method is called directly. What differs is that `HideAllAssociatedCards` now also removes cards that are fading out, and that `DidApplyActionChanges` finishes early when the card is hidden while appearing.

Tests should hide the cards once in each stage, then hide the view in play, let several frames pass, and check that the full card is gone and the view in play is still hidden. Another should dismiss the card mid-hold, as a cancel does, and check that the view in play returns only after the fade ends. An undisturbed play should still appear, hold, fade and show the card as before.

@@ -18,6 +18,10 @@
     {
         [NonSerialized]
         private List<UICardView> _associatedCardViews = new List<UICardView>();
+
+        // Full views being dismissed: no longer associated, but on screen until their fade ends.
+        [NonSerialized]
+        private List<UICardView> _fadingCardViews = new List<UICardView>();
 
         public override bool ImplementsDidApplyActionChanges
         {
@@ -44,8 +48,12 @@
                 _associatedCardViews.Add(bigCard);
 
                 bigCard.resizeWidget.alpha = 0f;
-                yield return this.StartCoroutine(HOTween.To(bigCard.resizeWidget, GameConstants.CardPlayFullCardAppearDuration, new TweenParms().Prop("alpha", 1f).Ease(EaseType.EaseInOutCubic)).WaitForCompletion());
-                this.StartCoroutine(HoldAssociatedCard(bigCard));
+                yield return this.StartCoroutine(FadeFullCard(bigCard, _associatedCardViews, 1f, GameConstants.CardPlayFullCardAppearDuration));
+                // The card may have been hidden or dismissed while it appeared.
+                if (_associatedCardViews.Contains(bigCard))
+                {
+                    this.StartCoroutine(HoldAssociatedCard(bigCard));
+                }
             }
         }
 
@@ -58,7 +66,23 @@
             {
                 yield return wait.Current;
             }
-            yield return this.StartCoroutine(DismissAssociatedCard(view.Card, true));
+            // Whoever removed the view meanwhile has also dealt with the card's view in play.
+            if (_associatedCardViews.Contains(view))
+            {
+                yield return this.StartCoroutine(DismissAssociatedCard(view.Card, true));
+            }
+        }
+
+        /// <summary>
+        /// Fades the full view to the given alpha, ending early if it leaves the list meanwhile.
+        /// </summary>
+        private IEnumerator FadeFullCard(UICardView view, List<UICardView> views, float alpha, float duration)
+        {
+            IEnumerator fade = HOTween.To(view.resizeWidget, duration, new TweenParms().Prop("alpha", alpha).Ease(EaseType.EaseInOutCubic)).WaitForCompletion();
+            while (views.Contains(view) && fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
         }
 
         /// <summary>
@@ -69,11 +93,20 @@
         {
             List<UICardView> views = _associatedCardViews.Where(v => v.Card == card).ToList();
             _associatedCardViews.RemoveAll(views.Contains);
+            if (animated)
+            {
+                _fadingCardViews.AddRange(views);
+            }
             foreach (UICardView view in views)
             {
                 if (animated)
                 {
-                    yield return this.StartCoroutine(HOTween.To(view.resizeWidget, GameConstants.CardPlayFullCardDisappearDuration, new TweenParms().Prop("alpha", 0f).Ease(EaseType.EaseInOutCubic)).WaitForCompletion());
+                    yield return this.StartCoroutine(FadeFullCard(view, _fadingCardViews, 0f, GameConstants.CardPlayFullCardDisappearDuration));
+                    if (!_fadingCardViews.Remove(view))
+                    {
+                        // Hidden meanwhile: the views are destroyed and the card is shown already.
+                        yield break;
+                    }
                 }
                 UICardViewFactory.DestroyCardView(view);
             }
@@ -81,16 +114,19 @@
         }
 
         /// <summary>
-        /// Removes every associated full card at once, with no fade.
+        /// Removes every associated full card at once, with no fade, and cuts short those that
+        /// are already fading out.
         /// </summary>
         public void HideAllAssociatedCards()
         {
-            foreach (UICardView view in _associatedCardViews)
+            foreach (UICardView view in _associatedCardViews.Concat(_fadingCardViews))
             {
                 this.ShowCardViewForCard(view.Card);
+                HOTween.Kill(view.resizeWidget);
                 UICardViewFactory.DestroyCardView(view);
             }
             _associatedCardViews.Clear();
+            _fadingCardViews.Clear();
         }
 
         public void ShowCardViewForCard(Card card)
